The output file's extension does not follow the mode actually compiled. A project whose runtime kind is a library is written as .exe. `/library` followed by `/console`, or a project that picks an executable kind, still gives a .dll. The extension should match the final mode.

Today the extension is a separate variable, `ext`. It starts as ".exe", and the only thing that changes it is the `/library` (or `/lib`) case, which sets it to ".dll". The mode, however, can change again after that. A later `/console`, `/desktop`, `/exe` or `/win` resets `mode` but leaves `ext` alone. When a project is loaded, the switch over `project.RuntimeKind` overrides `mode` and never touches `ext`. The two values drift apart, and the file name no longer says what kind of assembly it holds.

Some examples of the present behaviour:
- `rdrc /library /console app.rdr` compiles in Console mode but writes `app.dll`.
- A project whose runtime kind is Library, given with no options, compiles in Library mode but writes `lib.exe` beside it.
- `rdrc /lib app.rdrproj` with an Executable runtime kind compiles a desktop executable named `app.dll`.

After the fix these give `app.exe`, `lib.dll` and `app.exe`.

I could add `ext` assignments to every option case and every runtime-kind case. That spreads the same rule over six places and invites the same mistake the next time a mode or alias is added. Instead I will stop tracking the extension while options are read. I will derive it once, just before the output path is built, from the final `mode`: ".dll" for `FullCompileMode.Library` and ".exe" for everything else. This runs after both the option loop and the project block. It therefore respects the documented order, where later options override earlier ones and the project's runtime kind takes precedence over options.

The early declaration and its comment go away, because that comment describes exactly the behaviour being fixed. The `ext = ".dll"` line in the `/library` case also goes. Nothing else reads `ext`, so moving its declaration down is safe.

Edge cases: if a project's runtime kind matches none of the switch cases, `mode` keeps the option value, and the extension follows it. A plain script with no options still gives ".exe", as before. A test should pin down the three examples above, plus `/console /library` giving `.dll`.

@@ -35,9 +35,6 @@
 
 			string filename = null;
 			FullCompileMode mode = FullCompileMode.Console;
-			// Only /library (or /lib) changes the extension, so the output stays .exe unless one
-			// of those appears.
-			string ext = ".exe";
 
 			for (int i = 0; i < args.Length; i++)
 			{
@@ -75,7 +72,6 @@
 					case "/lib":
 					case "/library":
 						mode = FullCompileMode.Library;
-						ext = ".dll";
 						break;
 					case "/exe":
 					case "/console":
@@ -185,6 +181,10 @@
 				}
 			}
 
+			// The extension follows the final compile mode, whether it came from the options or
+			// from the project's runtime kind, so only a library is written as .dll.
+			string ext = mode == FullCompileMode.Library ? ".dll" : ".exe";
+
 			// 生成先パスを指定してコンパイル
 			string fullOutputPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filename)), Path.GetFileNameWithoutExtension(filename)) + ext;
 
